When the financial settings view model is refreshed from a data contract that switches off the "other" advance payment option or the "other" compliance option and sends no description, the old description stays in the model and reads as loaded data. A description should not outlive its option. Contracts that say nothing about the option, and all remaining fields, must keep today's partial-update behaviour.

Apart from the key fields, Transform treats every null in the data contract as "no value" and leaves the matching node alone. That suits a partial update, but it goes wrong for the two free-text descriptions that belong to a check. AdvancePayOtherDescription is copied only when dc.AdvancePayOtherDescription is non-null, and ComplianceOtherDescription follows the same condition. Neither condition considers AdvancePayOtherCheck or ComplianceOther, so a contract that turns the option off and naturally carries no text updates the check and keeps the old text.

Take a reused model with AdvancePayOtherCheck true and AdvancePayOtherDescription "Bank letter", and a contract with the check false and the description null. Today the check becomes false, while both Value and OriginalValue of the description stay "Bank letter". With the condition widened to accept a false check, the existing assignment copies the null, and OriginalValue is then read back from Value. Both should end up null, and the node still counts as unchanged. ComplianceOther set to false with a null ComplianceOtherDescription gives the same result.

I widen the condition on the description and do not add a clearing branch under the check. The body already assigns whatever the contract holds, so one assignment serves both the copy and the clear, and a description sent together with a false check is still copied as it is now. Building a fresh model whenever an option is off would drop unrelated fields. It would also break in-place updating: elsewhere this adapter passes an existing dictionary entry to Transform and ignores the result, so callers of this overload may rely on that too.

The comparison has to be with false exactly. A null check means the contract does not mention the option, so with "Bank letter" in the model and both contract fields null, the description must survive as it does today. A true check with a null description also keeps the earlier text. An empty string is non-null and still replaces the old text. A pending change to the description is lost when the option is switched off, which matches how any copied value overwrites Value and OriginalValue together. On a new model, a false check now writes null over the constructor's default description, which is probably null already. The checks are tested against null today, so they are probably nullable booleans, and comparing them with false is then valid. I leave amounts and dates under the null-skip rule, because clearing those is a wider decision than removing a text that describes an option no longer chosen.

The comments need care as well, since one of them says that this method can never clear a field to null, and the file header describes nulls as simply skipped. Both have to name the exception. A test should cover each description with its check false, true and null against a null description, asserting Value and OriginalValue each time, plus a false check sent together with a non-null description.

@@ -6,7 +6,8 @@
  * nested values. Every copied field has its Value written first and its OriginalValue set from it,
  * so each mapped field reads as loaded and unchanged. After all fields, the model and contract are
  * handed to ModelAdapterHelper.FillModelAudit. Because null fields are skipped, calling it on an
- * existing model acts as a partial update rather than a full replace.
+ * existing model acts as a partial update rather than a full replace. The two "other" descriptions
+ * are the exception: each is also cleared when its check arrives as false without a description.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -53,10 +54,11 @@
                 // Setting Standard ValueNode properties
                 if (dc.IsDefinePaymentPlanVisible != null)
                 {
-                    // Every field from here on follows the same rule. A null in the data contract
-                    // means "no value" and skips both Value and OriginalValue. So this method can
-                    // never clear a field to null, and an updated model keeps its earlier value
-                    // and its earlier original for that field.
+                    // Almost every field from here on follows the same rule. A null in the data
+                    // contract means "no value" and skips both Value and OriginalValue, so an
+                    // updated model keeps its earlier value and its earlier original for that
+                    // field. Only AdvancePayOtherDescription and ComplianceOtherDescription can be
+                    // cleared to null, when their check is false.
                     model.IsDefinePaymentPlanVisible.Value = dc.IsDefinePaymentPlanVisible;
                     // Copying Value into OriginalValue marks the freshly loaded field as
                     // unchanged. Swapping the two lines would store the model's previous value as
@@ -121,17 +123,17 @@
                 }
                 if (dc.AdvancePayOtherCheck != null)
                 {
-                    // The other-payment check and its description are linked only by name. A
-                    // contract with AdvancePayOtherCheck set and AdvancePayOtherDescription null
-                    // leaves the earlier description in place. One with the description set and
-                    // the check null leaves the earlier check in place.
+                    // A contract with AdvancePayOtherCheck true and AdvancePayOtherDescription
+                    // null leaves the earlier description in place. One with the description set
+                    // and the check null leaves the earlier check in place.
                     model.AdvancePayOtherCheck.Value = dc.AdvancePayOtherCheck;
                     model.AdvancePayOtherCheck.OriginalValue = model.AdvancePayOtherCheck.Value;
                 }
-                if (dc.AdvancePayOtherDescription != null)
-                {
-                    // For text fields the test is against null only. A string of any length,
-                    // including an empty one, passes and replaces the earlier description.
+                if (dc.AdvancePayOtherDescription != null || dc.AdvancePayOtherCheck == false)
+                {
+                    // A string of any length, including an empty one, replaces the earlier
+                    // description. When the check is switched off and no description is sent, the
+                    // null is copied too, so the text does not outlive its option.
                     model.AdvancePayOtherDescription.Value = dc.AdvancePayOtherDescription;
                     model.AdvancePayOtherDescription.OriginalValue = model.AdvancePayOtherDescription.Value;
                 }
@@ -506,16 +508,15 @@
                 if (dc.ComplianceOther != null)
                 {
                     // The other group differs from the quality groups by having a description node
-                    // next to its flag. The flag and the description are copied independently, so
-                    // a contract that sets only the flag leaves an earlier description in the
-                    // model.
+                    // next to its flag. A contract that only sets the flag to true leaves an
+                    // earlier description in the model.
                     model.ComplianceOther.Value = dc.ComplianceOther;
                     model.ComplianceOther.OriginalValue = model.ComplianceOther.Value;
                 }
-                if (dc.ComplianceOtherDescription != null)
-                {
-                    // The description is copied as it comes; as with the earlier text fields, only
-                    // null is skipped.
+                if (dc.ComplianceOtherDescription != null || dc.ComplianceOther == false)
+                {
+                    // The description is copied as it comes. As with AdvancePayOtherDescription, a
+                    // null is skipped unless the flag is false, in which case it clears the text.
                     model.ComplianceOtherDescription.Value = dc.ComplianceOtherDescription;
                     model.ComplianceOtherDescription.OriginalValue = model.ComplianceOtherDescription.Value;
                 }
